The command loop can drive the game, but it cannot check it. A scripted run has to print `state` and have a person read the output to see whether a mission behaved. We need a command that states what the game should show at that point: the scene, whether a panel is open or closed, the enemy count, player health, hostage hp or bar, time scale or volume. When the game differs, the run should log the miss and count it. A scripted run should end with a nonzero exit code if anything missed, so runs can be checked unattended.

Today the loop knows seven words: click, wait, shoot, kill, state, quit and the empty line. Anything else falls through to the default branch, which logs the one-line help text "commands: click NAME, wait SECONDS, shoot, kill, state, quit". The only way to see what the game did is `state`. It logs the scene number and name, the open panels from the `panels` list, the saved prefs, time scale and volume, the number of objects tagged "terrorist", the player's `healthValue`, and the hostage's `hp` with its slider value. All of that goes to the log for someone to read. `Main` is `void`, so a run gives the same exit code whether the mission went right or wrong.

I want an `expect` command that takes a name and a value. Whole scenarios could then be written as command files, or as command lists passed to `Program.Command` after `Program.Boot`, and they would check themselves. The values it checks should be exactly the ones `state` prints. A person can then copy a value from a `state` line into an expectation and have it compare equal. For that reason I do not want a second, slightly different way of reading each value.

So I move the reading out of `State` into a helper, `Read`. It returns one value as a string, rendered the same way `State` renders it now, by string concatenation. `State` then logs `Read` of each name with the same prefixes it uses today. "scene " + loadedLevel + " " + loadedLevelName is the same string as "scene " + ("" + loadedLevel + " " + loadedLevelName). "timeScale " + Time.timeScale gives the same text as "timeScale " + ("" + Time.timeScale), since both go through the float's own ToString. The output of `state` stays character for character what it is. The player and hostage lines keep their guards: `Read` returns null when there is no "Player" or no "RescuePerson", and `State` skips the line exactly as the `!= null` checks do now.

I considered writing `Expect` as a parser of `State`'s log lines. That would need a way to capture `Engine.Log`, which this file does not have, and it would tie the check to the wording of messages. Reading the values directly is simpler. Sharing one reader also keeps the two commands from drifting apart when a new value is added to `state` later.

The names `expect` understands fall into three shapes. `scene` matches either part of "N NAME": after the boot's `Engine.LoadLevel(0)`, "expect scene 0" and "expect scene" followed by the menu scene's name should probably both hold. `panel NAME` holds when that panel is among the open ones, and `hidden NAME` holds when it is not. Those two read the same space-joined list `state` prints and split it on spaces. Every other name is compared as a whole string: timeScale, volume, enemies, health, hostage and bar. I keep these in a small array next to `panels`, so the usage message can list them and the check for unknown names has one source. Prefs stay out of `expect`. `Engine.SavedPrefs()` gives one opaque string, and comparing it whole would make expectations brittle. `state` still prints it.

When the player or hostage is missing, a value check reads as "none". "expect hostage none" is then a real check after a level without a hostage. "expect health 100" in the menu fails with a clear message instead of throwing on a null component.

A miss is logged as "expect failed: WHAT WANT, state has GOT" and counted in a public static `failures`. I use "nothing" in place of an empty GOT, which happens when no panel is open. A pass logs nothing. Scripts with many checks then stay readable, and the log shows only what went wrong. A malformed expectation logs a usage line listing the accepted names and also counts as a failure. An unknown name or a missing value means the script does not check what its author meant, so that should not pass quietly.

`failures` has to be reset. Tests probably boot several times in one process, so `Boot` sets it to zero before registering the scenes. Each boot then starts a fresh count, and the test host can read `Program.failures` after running its commands. That is the only way in-process callers see the result, because `Boot` and `Command` keep their signatures and return values. `Command` still returns false only for "quit".

`Main` becomes `static int Main` and returns 1 when `failures` is above zero, else 0. An `int`-returning `Main` is a valid entry point, and nothing else calls it. A run that never uses `expect` keeps exit code 0 as before. The header comment describes the commands and the arguments, so it needs the new command and the exit code. The default help text lists the commands, so it gains "expect WHAT VALUE" as well. That message changes visibly for anyone typing an unknown word, which the task does not ask for.

In `Command`, the new case is guarded with `when arg != ""` like `click`. A bare "expect" therefore still gets the general help line, and a partial one gets the expect usage line. `Expect` trims its argument before splitting, so "expect  enemies 2" with a doubled space still works. Its value is also trimmed, so trailing spaces from a hand-written script do not turn a pass into a miss.

Take a level whose state shows "enemies 3", with "expect enemies 2" as the next line. Under the present code the switch has no case for "expect". The default branch logs "commands: click NAME, wait SECONDS, shoot, kill, state, quit", nothing is compared, and the run ends with code 0. Under the new code, `Read("enemies")` returns "3", which differs from "2". The log gets "expect failed: enemies 2, state has 3", `failures` becomes 1, and the process exits with 1. After a `kill`, "expect enemies 2" compares "2" with "2" and logs nothing.

Panels are the second example. In a mission with the pause menu closed and the HUD open, "expect hidden PauseGamePanel" reads the panel list. "PauseGamePanel" is not among the split names, and what == "panel" is false, so the two sides of the comparison match and it passes. "expect panel PauseGamePanel" on the same state fails with "state has HudPanel", assuming HudPanel is the only open one. If no panel is open, the list is empty and splitting it gives one empty entry. "panel X" then fails and "hidden X" passes, which is right. The message says "nothing" rather than ending in a bare comma.

Floats need care. `expect timeScale 0` passes only if the float prints as "0". Because `Read` uses the same concatenation as `State`, what the user sees in `state` is what must be typed. Values like the bar's `sliderValue` may print with decimals in the machine's culture, so they are compared as `state` shows them rather than parsed. That avoids inventing a tolerance rule the game does not have.

A test should pin down several things. `state` output stays identical after the move to `Read`. A passing expectation logs nothing and leaves `failures` at 0. A failing one logs the "expect failed" line with the actual value and raises the count. "expect health none" holds in the menu scene. An unknown name or missing value logs the usage line and counts. A second `Boot` resets the count to zero.

@@ -1,7 +1,7 @@
 // The start: does the Unity player's part for the game's scripts. It builds the scenes, loads the
-// menu and reads commands, one a line: click NAME, wait SECONDS, shoot, kill, state, quit. Its
-// arguments, KEY=VALUE, are prefs saved before the run, as a device keeps them (a number saves an
-// int).
+// menu and reads commands, one a line: click NAME, wait SECONDS, shoot, kill, state, expect WHAT
+// VALUE, quit. Its arguments, KEY=VALUE, are prefs saved before the run, as a device keeps them (a
+// number saves an int). The exit code is 1 when an expect missed, else 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,11 +12,18 @@
 	static readonly string[] panels = { "MainMenuPanel", "ExitDialogPanel", "chapterBGPanel", "chapter1Panel", "chapter2Panel", "chapter3Panel",
 		"chapter4Panel", "missionBriefingPanel", "HudPanel", "PauseGamePanel", "MissionCompletePanel", "FailedPanel" };
 
-	public static void Main(string[] args)
+	// The values expect compares whole, as state writes them.
+	static readonly string[] values = { "timeScale", "volume", "enemies", "health", "hostage", "bar" };
+
+	// The expects that missed since the last boot.
+	public static int failures;
+
+	public static int Main(string[] args)
 	{
 		Boot(args);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null && Command(line)) { }
+		return failures == 0 ? 0 : 1;
 	}
 
 	public static void Boot(params string[] prefs)
@@ -26,6 +33,7 @@
 			int n;
 			if (int.TryParse(kv[1], out n)) PlayerPrefs.SetInt(kv[0], n); else PlayerPrefs.SetString(kv[0], kv[1]);
 		}
+		failures = 0;
 		Scenes.Register();
 		UnityEngine.Random.seed = 1;
 		Engine.LoadLevel(0);
@@ -54,12 +62,15 @@
 			case "state":
 				State();
 				break;
+			case "expect" when arg != "":
+				Expect(arg);
+				break;
 			case "quit":
 				return false;
 			case "":
 				break;
 			default:
-				Engine.Log("commands: click NAME, wait SECONDS, shoot, kill, state, quit");
+				Engine.Log("commands: click NAME, wait SECONDS, shoot, kill, state, expect WHAT VALUE, quit");
 				break;
 		}
 		return true;
@@ -115,16 +126,74 @@
 
 	static void State()
 	{
-		Engine.Log("scene " + Application.loadedLevel + " " + Application.loadedLevelName);
-		Engine.Log("panels " + string.Join(" ", panels.Where(p => GameObject.Find(p) != null)));
-		Engine.Log("prefs " + Engine.SavedPrefs());
-		Engine.Log("timeScale " + Time.timeScale + " volume " + AudioListener.volume);
-		Engine.Log("enemies " + GameObject.FindGameObjectsWithTag("terrorist").Length);
-		GameObject player = GameObject.Find("Player");
-		if (player != null) Engine.Log("player health " + player.GetComponent<PlayerHealth>().healthValue);
-		GameObject hostage = GameObject.Find("RescuePerson");
-		if (hostage != null)
-			Engine.Log("hostage hp " + hostage.GetComponent<HeathRescuePerson>().hp + " bar "
-				+ hostage.transform.Find("HealthBarParent").Find("HealthBarRescue").GetComponent<UISlider>().sliderValue);
+		Engine.Log("scene " + Read("scene"));
+		Engine.Log("panels " + Read("panels"));
+		Engine.Log("prefs " + Read("prefs"));
+		Engine.Log("timeScale " + Read("timeScale") + " volume " + Read("volume"));
+		Engine.Log("enemies " + Read("enemies"));
+		string health = Read("health");
+		if (health != null) Engine.Log("player health " + health);
+		string hp = Read("hostage");
+		if (hp != null) Engine.Log("hostage hp " + hp + " bar " + Read("bar"));
+	}
+
+	// One value of the game's state, written as State writes it; null for a player or hostage that is not there.
+	static string Read(string what)
+	{
+		switch (what)
+		{
+			case "scene": return Application.loadedLevel + " " + Application.loadedLevelName;
+			case "panels": return string.Join(" ", panels.Where(p => GameObject.Find(p) != null));
+			case "prefs": return "" + Engine.SavedPrefs();
+			case "timeScale": return "" + Time.timeScale;
+			case "volume": return "" + AudioListener.volume;
+			case "enemies": return "" + GameObject.FindGameObjectsWithTag("terrorist").Length;
+			case "health":
+				GameObject player = GameObject.Find("Player");
+				return player == null ? null : "" + player.GetComponent<PlayerHealth>().healthValue;
+			case "hostage":
+			case "bar":
+				GameObject hostage = GameObject.Find("RescuePerson");
+				if (hostage == null) return null;
+				if (what == "hostage") return "" + hostage.GetComponent<HeathRescuePerson>().hp;
+				return "" + hostage.transform.Find("HealthBarParent").Find("HealthBarRescue").GetComponent<UISlider>().sliderValue;
+			default:
+				return null;
+		}
+	}
+
+	// Checks one thing the state shows and counts a miss: "expect scene N" or "expect scene NAME", "expect panel NAME"
+	// for a shown panel, "expect hidden NAME" for one not shown, or "expect WHAT VALUE" for the values, where VALUE is
+	// written as state writes it, or none when there is no player or hostage.
+	static void Expect(string arg)
+	{
+		string[] words = arg.Trim().Split(' ', 2);
+		string what = words[0], want = words.Length > 1 ? words[1].Trim() : "";
+		if (want == "" || (what != "scene" && what != "panel" && what != "hidden" && !values.Contains(what)))
+		{
+			failures++;
+			Engine.Log("expect scene|panel|hidden|" + string.Join("|", values) + " VALUE");
+			return;
+		}
+		string got;
+		bool ok;
+		if (what == "scene")
+		{
+			got = Read("scene");
+			ok = got.Split(' ', 2).Contains(want);
+		}
+		else if (what == "panel" || what == "hidden")
+		{
+			got = Read("panels");
+			ok = got.Split(' ').Contains(want) == (what == "panel");
+		}
+		else
+		{
+			got = Read(what) ?? "none";
+			ok = got == want;
+		}
+		if (ok) return;
+		failures++;
+		Engine.Log("expect failed: " + what + " " + want + ", state has " + (got == "" ? "nothing" : got));
 	}
 }
